When a run ends, the only record of what happened is the message list in the progress window. A long run can have dozens of lines such as "Skipped", "Failed to compress … : …" or "Failed to upload …". The user cannot copy them out of the list box, and closing the window loses them for good. Anyone looking into a failed upload has to retype the errors by hand. Once the run has finished, the user should be able to save the whole message list to a text file of their choosing. The list on screen should stay exactly as it is.

The window holds a ListBox named Messages, a ProgressBar and a single Cancel button. Worker threads push lines into Messages through AddMessage, which hops onto the UI thread with BeginInvoke. A 250 ms Watch timer writes "Finished." once neither the processor nor any filled-in worker slot reports IsBusy. At that point it stops itself and disables Cancel. After that the window has nothing left to offer except its contents, and those contents cannot be taken anywhere. A ListBox has no built-in copy, and the form has no other control.

In practice, the redirect run adds up to two lines per file: "Skipped name", "Compressed name" or "Failed to compress name: message", then "Uploaded name" or "Failed to upload name". Take a run over 40 files where three compressions fail with an exception message. Today the user sees 40-odd lines plus "Finished." and must scroll to find the three failures. To report them or keep them, they have to retype them. With the new behaviour the same run ends with a Save button enabled. Clicking it, choosing a path and confirming writes every line of the list to that file in display order, ending with "Finished.". If Cancel was pressed, "Cancelling..." appears where it stood in the list.

I considered putting the text on the clipboard instead, since that needs no file dialog. But the lines are most useful as a file that can be kept alongside the server's redirect setup or attached to a report. A clipboard copy is gone as soon as something else is copied. Saving to a file also matches how the rest of this tool works with files on disk. A SaveFileDialog with a text filter and an "All files" fallback is the plain way to let the user pick where it goes.

The button sits to the left of Cancel on the same row. Cancel occupies x 397 to 472 at y 341. A second 75-pixel button at x 316 leaves the usual 6-pixel gap and needs no change to ClientSize. It goes into the same AddRange call as the other controls, so the tab order follows the existing pattern.

When should Save be usable? I am choosing to enable it only after the run finishes, in Watch_Tick, right where Cancel is disabled. While workers are still running, the list is incomplete. It is also still growing through queued BeginInvoke calls, so a mid-run save would give a file that looks complete but is not. Tying the enable to the same point that writes "Finished." means the saved file always ends with that line. It also means the file always has a definite end. The constructor creates the button disabled so it cannot be clicked during the run.

One subtlety is ordering. AddMessage uses BeginInvoke, so a worker's last line may still be queued when its IsBusy turns false. The timer tick also runs on the UI thread. Windows generally delivers posted messages ahead of timer messages, so those queued lines are probably already in the list before the tick that writes "Finished." and enables Save. In any case, Save_Click runs on the UI thread and reads Messages.Items at the moment of the click. That is well after the tick, so it sees whatever has arrived by then.

Reading the items is a simple loop. I build a string array of Messages.Items.Count entries and fill each with the item's ToString(). Every item added by AddMessage is a String, so ToString gives the text back unchanged. File.WriteAllLines then writes one line per entry with the platform's line ending. This needs System.IO, which the file does not import yet. I add it between System.Drawing and System.Windows.Forms so the imports stay in alphabetical order. The only Timer in scope remains the Windows Forms one, because System.IO defines no Timer, so Watch is unaffected.

I am deliberately not adding a "Saved to …" line to the list after a successful save. Doing so would change what the window shows after "Finished.". A second save would then contain the first save's notice, which is noise in a log. The file dialog closing without an error is feedback enough. A failure, though, must not pass silently. The path may be read-only, on a missing drive, or locked by another program. In that case File.WriteAllLines throws. I catch the exception and show a MessageBox owned by the window, using the window's own title "Progress" and the exception's Message. That mirrors how the callers already surface ex.Message when a compression fails. The list stays as it was, and the user can simply try another path.

If the user dismisses the dialog, ShowDialog returns something other than DialogResult.OK and the handler returns without touching anything. The dialog is created in a using block so it is disposed whichever way the handler leaves. I default the file name to include the current date and time, such as progress-20240101-120000.txt. That way repeated runs saved to the same folder do not overwrite each other unless the user chooses to.

Nothing that callers rely on changes. The constructor signature stays as it is. The dependency window passes null for Threads, and the redirect form passes its own array; both still work, because the new code never looks at Threads. AddMessage and SetProgress are untouched. The closing behaviour is unchanged too: the timer stops, Cancel is disabled, and "Finished." is added, in that order. The only visible differences are a second button next to Cancel and its becoming enabled at the same moment.

Some comments become incomplete and need mending. The file header describes the window as messages, a bar and Cancel. The class summary says the same. The comment in Watch_Tick explains why Cancel can no longer be pressed. Each needs a short addition saying that the list can be saved once the closing line is written, so nobody reads the header and concludes the window is purely a viewer.

A test should pin down three things. First, the Save button is disabled while the processor or any non-null worker reports IsBusy, and it becomes enabled on the first tick where none does. Second, saving after messages "A", "B" and "Finished." produces a file with exactly those three lines in that order. Third, a failed write leaves Messages.Items unchanged, with the same count and no extra line. Cancelling the dialog should leave both the list and the disk untouched.

@@ -3,10 +3,13 @@
  * SetProgress, which hop onto the window's thread. A 250 ms timer on that thread polls the
  * processor and the caller's worker slots, and writes the closing line once none of them is busy.
  * Cancel only raises the cancel request on each worker; the window itself stops nothing.
+ * Once the closing line is written, Save writes the whole message list to a text file the
+ * user picks, so the outcome of a run can be kept after the window is closed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UltimateUnrealServertool
@@ -14,7 +17,7 @@
     /// <summary>
     /// The progress window of a run. The work adds messages and moves the bar from its own
     /// threads; Cancel asks the processor and every started worker to stop, and a closing line
-    /// follows once none of them is busy.
+    /// follows once none of them is busy. After that, the messages can be saved to a text file.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -26,6 +29,7 @@
         private ListBox Messages;
         private ProgressBar Progress;
         private Button Cancel;
+        private Button Save;
         private Timer Watch;
 
         public ProgressForm(BackgroundWorker processor, BackgroundWorker[] Threads)
@@ -40,7 +44,14 @@
             Cancel.SetBounds(397, 341, 75, 23);
             Cancel.Text = "Cancel";
             Cancel.Click += new EventHandler(Cancel_Click);
-            Controls.AddRange(new Control[] { Messages, Progress, Cancel });
+            // Save stays disabled until the run has finished, so a saved file always holds the
+            // complete list, ending with the closing line.
+            Save = new Button();
+            Save.SetBounds(316, 341, 75, 23);
+            Save.Text = "Save...";
+            Save.Enabled = false;
+            Save.Click += new EventHandler(Save_Click);
+            Controls.AddRange(new Control[] { Messages, Progress, Save, Cancel });
             ClientSize = new Size(484, 376);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = "Progress";
@@ -96,9 +107,10 @@
             if (IsBusy())
                 return;
             // The timer is stopped first, so the closing line is written once and Cancel can no
-            // longer be pressed.
+            // longer be pressed. Save becomes available now that no more messages are coming.
             Watch.Stop();
             Cancel.Enabled = false;
+            Save.Enabled = true;
             AddMessage("Finished.");
         }
 
@@ -113,5 +125,30 @@
                         Worker.CancelAsync();
             AddMessage("Cancelling...");
         }
+
+        private void Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                Dialog.FileName = "progress-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (Dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The list is written as it stands, one message per line, in the order shown.
+                String[] Lines = new String[Messages.Items.Count];
+                for (int i = 0; i < Lines.Length; i++)
+                    Lines[i] = Messages.Items[i].ToString();
+                try
+                {
+                    File.WriteAllLines(Dialog.FileName, Lines);
+                }
+                catch (Exception ex)
+                {
+                    // The list is left untouched, so the user can try another path.
+                    MessageBox.Show(this, "Could not save the messages: " + ex.Message, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
